The MC4 round-trip tests leave room for settings to be lost without a failure. The transmitter test compares only the upper end of its input range and no range at all for its output. The switch test never looks at the reset point, the set state or the lower scan limit, and it knows a single switch, with inverted contact. No round trip uses unevenly spaced test points or ranges that both start above zero. I want these settings checked after the round trip, a switch setting on falling input covered as well, and every existing check kept.

These tests exist to say which settings survive being turned into an MC4 record, serialized with ToBytes, parsed again and converted back. Their value is exactly the set of properties they compare afterwards. A property that is put into the instrument but never compared on the way out can be dropped by either conversion, or misplaced in the byte format, and the test stays green. So I start from what the assertions leave out.

In the transmitter test the input block is compared by method, loop supply, unit symbol and the upper end of 20. Its lower end is not looked at. The output block fares worse: only the method and the symbol V are compared, so both ends of its range could come back wrong. The position id is checked, while the device id next to it in the same record is not.

Take the input range as a concrete example. If the reverse conversion returned 0 to 20 mA instead of 4 to 20 mA, the present assertions would all pass, because 20 matches and the symbol matches. With both ends compared, the 0 is measured against 4 to four decimals and the test fails. For a 4 to 20 mA signal that difference shifts every point of the calibration below the upper end, so it is a poor thing to miss.

The switch test has the same shape of gap. It compares the set point of 6, the contact type, the trigger level, the inversion flag, the repeat count and the upper scan limit of 8. The block it writes also has a reset point of 4 and the state Closed, and neither is compared. If the record stored the set point twice, the reset point would return as 6 and nothing today would notice. With the reset point compared, 6 stands against 4 and fails.

There is also only one switch. Its set point lies above its reset point and its contact is inverted, so a conversion that always sorted the two points with the higher one first, or always reported an inverted contact, would satisfy the test. A second switch with 4 as set point, 6 as reset point and no inversion separates those mistakes from correct behaviour. The two cases disagree in order and in flag, so no fixed answer fits both.

I make that a theory on the existing switch test rather than a copied method. Everything else about the two switches is the same, and a copy would repeat the procedure setup only to change three values. The parameters are the set point, the reset point and the inversion flag, plus the port id. The points are whole numbers, as the literals in the block are now, so they go into the block by the same conversions as before.

The port id is a parameter for a reason. Open attaches a new simulated unit to the bus and hands back only the port, and the end of each test closes only that port. The unit from the first case therefore probably remains attached when the second case runs. Two units under one id would leave it unclear which of them OpenPort picks, so the falling case opens under a name of its own and the question never arises.

For the ranges I want one small helper that takes an electrical block, a unit symbol and both ends. The alternative is to add single comparisons beside the present ones, which works but lets the next test forget the lower end just as easily. With the helper, stating a range means stating both ends. It keeps the tolerance of four decimals, and the comment about precision loss in the record moves there, since that is where the comparison now happens.

The helper accepts only IOBlockElectrical. The readout block in the keyed test is a different type, and I would be guessing at a shared base for the two, so its 0 and 100 are compared directly there. The keyed test also gains the range of its electrical input. That matters because a block which gets its original type back still has to carry its range, and at present only the method, the unit and the readability are compared on the output side.

A lower end of 0 has a weakness of its own: it is also what a numeric field would hold if nobody filled it. Comparing 0 for the output of the transmitter test therefore catches a wrong value but not a forgotten one. A separate test with an input of 1 to 5 V and an output of 2 to 10 V closes that hole, and because the two ranges differ at both ends, it also catches an input and output that have changed places.

The same test is the right home for uneven points. The transmitter test uses 0, 0.5, 1, 0.5 and 0, a regular set that a record could plausibly store as a short code instead of as values. Points at 0.05, 0.3 and 0.85 fit no such regular set, so each value has to travel by itself. A conversion that fell back to the nearest regular set of three would return 0, 0.5 and 1, and the first comparison, 0.05 against 0, fails.

I compare those points to four decimals rather than exactly. The exact comparison in the transmitter test is safe for 0, 0.5 and 1, which any binary floating-point width represents without error, whereas 0.3 changes if it passes through single precision. The number of points is compared before the values, so a missing point is reported as such. Remarks sit on the first and last points, which shows that a text stays with its own point.

The switch test already requires its parsed record to say that it is a switch. Nothing beside that check shows the opposite answer for a transmitter record, and an IsSwitch that always returned true would pass it. The new transmitter test therefore requires false before converting back. I also have it compare the constant reject limit, with 0.25 as its value, and the side on which the error is calculated, since both decide what counts as a failed calibration.

What remains open is whether the driver keeps all of this today. I expect it does, but whether the set state, the error directions and the uneven points really come back has to be confirmed by running the tests. Should one of them fail, that is a finding about the conversion and not a reason to soften the comparison. No present check goes away: the unit symbols, the upper ends, the exact trigger level and the repeat count are all still compared as strictly as now.

@@ -48,6 +48,18 @@
             return port;
         }
 
+        /// <summary>
+        /// Checks the unit and both ends of an electrical block's range after a round trip.
+        /// </summary>
+        private static void AssertRange(IOBlockElectrical block, string unit, double low, double high)
+        {
+            Assert.Equal(unit, block.Unit.Symbol);
+            // Compared to 4 decimal places because numeric values may lose precision in the
+            // record.
+            Assert.Equal(low, (double)block.Low, 4);
+            Assert.Equal(high, (double)block.High, 4);
+        }
+
         [Fact]
         public void ListedMC4ShowsManufacturerModelAndSerial()
         {
@@ -97,17 +109,15 @@
                 var read = (InstrumentXmtr)InstrumentDataHandler.CreateInstrumentFromMC4Instr(port, new MC4Instrument(written.ToBytes()));
 
                 Assert.Equal("TT-Ä1", read.PositionID);
+                Assert.Equal("dev 7", read.DeviceID);
                 Assert.Equal(2, read.FunctionNumber);
                 var input = Assert.IsType<IOBlockElectrical>(read.Input);
                 Assert.Equal(IOBlockBase.IOMethods.Vgen, input.IOMethod);
                 Assert.Equal(LoopSupplys.TwoW, input.LoopSupply);
-                Assert.Equal("mA", input.Unit.Symbol);
-                // Compared to 4 decimal places because numeric values may lose precision in the
-                // record.
-                Assert.Equal(20.0, (double)input.High, 4);
+                AssertRange(input, "mA", 4, 20);
                 var output = Assert.IsType<IOBlockElectrical>(read.Output);
                 Assert.Equal(IOBlockBase.IOMethods.Read, output.IOMethod);
-                Assert.Equal("V", output.Unit.Symbol);
+                AssertRange(output, "V", 0, 10);
                 // Exact equality also checks that point order and the repeated 50 % and 0 % points
                 // are kept.
                 Assert.Equal(new[] { 0, 0.5, 1, 0.5, 0 }, read.CalibrationProcedure.TestPoints.Select(tp => (double)tp.Value));
@@ -118,12 +128,18 @@
             finally { port.Close(); }
         }
 
-        [Fact]
-        public void SwitchWrittenAndReadBackKeepsRangeAndContact()
+        /// <summary>
+        /// Runs once for an inverted switch that sets on rising input and once for a plain one that
+        /// sets on falling input. Each case opens its own unit, so the ids must differ.
+        /// </summary>
+        [Theory]
+        [InlineData("MC4-switch", 6, 4, true)]
+        [InlineData("MC4-switch-falling", 4, 6, false)]
+        public void SwitchWrittenAndReadBackKeepsRangeAndContact(string id, int setPoint, int reSetPoint, bool invert)
         {
             var sw = new InstrumentSwitch { PositionID = "PS-1", FunctionNumber = 1 };
             sw.Input = new IOBlockElectrical { IOMethod = IOBlockBase.IOMethods.Vgen, Unit = new Unit("V"), Low = 0, High = 10 };
-            sw.Output = new IOBlockState { SetPoint = 6, ReSetPoint = 4, SetState = IOBlockState.States.Closed, ContactType = ContactTypes.TriggerLevel, TriggerLevel = 5, InvertOpenClose = true };
+            sw.Output = new IOBlockState { SetPoint = setPoint, ReSetPoint = reSetPoint, SetState = IOBlockState.States.Closed, ContactType = ContactTypes.TriggerLevel, TriggerLevel = 5, InvertOpenClose = invert };
             ProcedureSwitch p = sw.CalibrationProcedure;
             SetLimits(p);
             // Switch limits are absolute, unlike the relative default set by `SetLimits`.
@@ -131,7 +147,7 @@
             p.TestRepeatCount = 3; p.ResetErrMult = 1.0; p.ScanLowLimit = 2; p.ScanHighLimit = 8;
             p.ErrDirecnSet = ProcedureSwitch.ErrorDirections.BiDirectional; p.ErrDirecnReset = ProcedureSwitch.ErrorDirections.BiDirectional;
 
-            UsbPort port = Open("MC4-switch");
+            UsbPort port = Open(id);
             try
             {
                 MC4Instrument written = InstrumentDataHandler.CreateMC4InstrFromInstrument(port, sw, ErrorGraphScalings.E1PercentAscending, false);
@@ -142,14 +158,20 @@
                 var read = (InstrumentSwitch)InstrumentDataHandler.CreateInstrumentFromMC4Instr(port, record);
 
                 Assert.Equal(IOBlockBase.IOMethods.Vgen, read.Input.IOMethod);
-                Assert.Equal(10.0, (double)read.Input.High, 4);
-                Assert.Equal(6.0, (double)read.Output.SetPoint, 4);
+                AssertRange(Assert.IsType<IOBlockElectrical>(read.Input), "V", 0, 10);
+                // The order of the two points tells rising from falling, so both are checked.
+                Assert.Equal((double)setPoint, (double)read.Output.SetPoint, 4);
+                Assert.Equal((double)reSetPoint, (double)read.Output.ReSetPoint, 4);
+                Assert.Equal(IOBlockState.States.Closed, read.Output.SetState);
                 Assert.Equal(ContactTypes.TriggerLevel, read.Output.ContactType);
                 // Compared exactly, with no decimal tolerance.
                 Assert.Equal(5.0, read.Output.TriggerLevel);
-                Assert.True(read.Output.InvertOpenClose);
+                Assert.Equal(invert, read.Output.InvertOpenClose);
                 Assert.Equal(3, read.CalibrationProcedure.TestRepeatCount);
+                Assert.Equal(2.0, read.CalibrationProcedure.ScanLowLimit, 4);
                 Assert.Equal(8.0, read.CalibrationProcedure.ScanHighLimit, 4);
+                Assert.Equal(ProcedureSwitch.ErrorDirections.BiDirectional, read.CalibrationProcedure.ErrDirecnSet);
+                Assert.Equal(ProcedureSwitch.ErrorDirections.BiDirectional, read.CalibrationProcedure.ErrDirecnReset);
             }
             finally { port.Close(); }
         }
@@ -185,6 +207,53 @@
                 Assert.Equal(IOBlockBase.IOMethods.Gen, output.IOMethod);
                 Assert.Equal("%", output.Unit.Symbol);
                 Assert.Equal(0.1, output.RequiredReadability);
+                // Getting the type back must not cost either block its range.
+                Assert.Equal(0.0, (double)output.Low, 4);
+                Assert.Equal(100.0, (double)output.High, 4);
+                AssertRange((IOBlockElectrical)read.Input, "mA", 4, 20);
+            }
+            finally { port.Close(); }
+        }
+
+        /// <summary>
+        /// The points fit no evenly spaced set, so each must be kept by its own value. Both ranges
+        /// start above zero, so a lost low end cannot pass as an unset field.
+        /// </summary>
+        [Fact]
+        public void UnevenPointsAndRaisedRangesAreKept()
+        {
+            var ix = new InstrumentXmtr { PositionID = "TT-2", DeviceID = "dev 8", FunctionNumber = 1 };
+            ix.Input = new IOBlockElectrical { IOMethod = IOBlockBase.IOMethods.Vgen, Unit = new Unit("V"), Low = 1, High = 5 };
+            ix.Output = new IOBlockElectrical { IOMethod = IOBlockBase.IOMethods.Read, Unit = new Unit("V"), Low = 2, High = 10 };
+            ix.TransferFunction = new TransferFunctionFixed { Function = TransferFunctions.Linear };
+            ProcedureXmtr p = ix.CalibrationProcedure;
+            SetLimits(p);
+            p.RejectIfConstant = 0.25; p.RejectIfRelative = 0;
+            p.ErrorCalcSide = ProcedureBase.ErrorCalcSides.Output;
+            var points = new[] { 0.05, 0.3, 0.85 };
+            p.TestPoints.Add(new TestPoint(new Value(points[0]), "first"));
+            p.TestPoints.Add(new TestPoint(new Value(points[1])));
+            p.TestPoints.Add(new TestPoint(new Value(points[2]), "last"));
+
+            UsbPort port = Open("MC4-uneven");
+            try
+            {
+                MC4Instrument written = InstrumentDataHandler.CreateMC4InstrFromInstrument(port, ix, ErrorGraphScalings.E1PercentAscending, false);
+                MC4Instrument record = new MC4Instrument(written.ToBytes());
+                Assert.False(record.IsSwitch());
+                var read = (InstrumentXmtr)InstrumentDataHandler.CreateInstrumentFromMC4Instr(port, record);
+
+                AssertRange(Assert.IsType<IOBlockElectrical>(read.Input), "V", 1, 5);
+                AssertRange(Assert.IsType<IOBlockElectrical>(read.Output), "V", 2, 10);
+                // Unlike 0, 0.5 and 1, these values have no exact binary form, hence the tolerance.
+                double[] values = read.CalibrationProcedure.TestPoints.Select(tp => (double)tp.Value).ToArray();
+                Assert.Equal(points.Length, values.Length);
+                for (int i = 0; i < points.Length; i++)
+                    Assert.Equal(points[i], values[i], 4);
+                Assert.Equal("first", read.CalibrationProcedure.TestPoints[0].Remark);
+                Assert.Equal("last", read.CalibrationProcedure.TestPoints[2].Remark);
+                Assert.Equal(0.25, (double)read.CalibrationProcedure.RejectIfConstant, 5);
+                Assert.Equal(ProcedureBase.ErrorCalcSides.Output, read.CalibrationProcedure.ErrorCalcSide);
             }
             finally { port.Close(); }
         }
